When a maze has a side branch off the solving route, the character can run into that dead end and then cut straight across the board to the next cell, over tiles that have no opening between them. The route handed to the run may contain cells that are not on the way to the exit, and it then skips the step back out of the branch. The character should only ever move between neighbouring connected cells, visit each at most once, and leave dead ends and loops out of the run. Boards without side branches should play as they do now.

The search produces a raw record of cells that is reversed so that it starts at the entry, and is then cut at the first occurrence of the exit. What remains in `newRoute1` is a walk, not yet a route: it can enter a branch, turn round and pass through the same cell again. The code after the cut is meant to turn that walk into something the character can run along.

That last step is where it goes wrong. It starts from the last occurrence of the entry, which correctly discards any loop that came back to the entry itself. For every other cell it only skips repeats, keeping the first occurrence and whatever followed it. A repeat is exactly the sign that the walk has come back from a detour, so ignoring it keeps the detour and loses the return step. The list then holds two consecutive cells that need not be neighbours.

Take an entry E that opens right to A, where A opens up to a dead end B and right to the exit X. If the search takes B before X, the reversed record is E, A, B, A, X, A, X, E. The first X is at index 4, so the cut keeps E, A, B, A, X. The last E is at index 0 and nothing is dropped there. The present loop adds E, A and B, skips the second A, and adds X, giving E, A, B, X. B and X do not touch, so the character moves diagonally from the dead end to the exit. Whether this happens depends on which direction the search tries first, which is why an equally simple board with the branch on another side can look fine.

The right treatment of a repeat is to go back to where that cell was first recorded and forget everything since. On the same input the route grows to E, A, B; the second A cuts it back to E and is added again, giving E, A; then X completes it as E, A, X. For the simple board in the current comment, the cut is E, A, X with no repeats, and both the present and the new handling return E, A, X.

This also covers the entry, so the separate search for its last occurrence is no longer needed. With a walk of E, B, E, A, X, the present code starts at index 2 and returns E, A, X. The new handling drops E and B when E comes up again, adds E, and ends with the same three cells. One rule for all cells is easier to trust than a special case for one of them.

I considered replacing the depth-first search with a breadth-first one, which would also give the shortest route. That is a larger change, and it would alter which way the character goes on boards with several valid routes, which is a separate question from running through walls. Folding the walk keeps the search as it is and repairs only the faulty interpretation of its result. It does not promise the shortest way round a loop, only a connected one.

The approach relies on consecutive entries before the cut being neighbours. That is probably guaranteed, since the search records cells as it backs out and openings have to be mutual, but it deserves a check. Given that, cutting back to the first visit of a cell and continuing with the next entry always leaves neighbouring steps, because the next entry is a neighbour of that same cell. The tutorial looks cells up by number in the grid rather than in this list, so it is unaffected.

A test should pin down the dead-end board with the result E, A, X, a board with a branch off the entry, and a nested branch where the walk goes two cells deep before turning back. For each, every adjacent pair in the result should be neighbours, no cell should repeat, and the ends should be entry and exit. The worked example in the comment needs to describe the dead-end case too, since its present wording explains the step that is going away.

@@ -1,7 +1,8 @@
 /*
  * Runs a rotate-the-tiles maze minigame. Levels are loaded from Resources and grouped into packs,
  * and each level's flat element array is laid out as a grid of cells. Every cell rotation reruns a
- * depth-first search from entry to exit. When a route exists, the UI is blocked, the timer stops
+ * depth-first search from entry to exit, and detours made by the search are left out of the
+ * route. When a route exists, the UI is blocked, the timer stops
  * and the player is tweened along the route; arriving awards points and, after the food's prize
  * animation, loads the next level. A lose plays a snow collapse over the walkable cells and ends
  * the minigame through Done. The grid, the entry and exit references and the per-cell visited
@@ -300,9 +301,10 @@
 
             pathToExit.Reverse(0, pathToExit.Count);
 
-            // Example: entry E opens right to A, and A opens right to exit X. The walk yields E,
-            // X, A, X, A, E, which reversed is E, A, X, A, X, E. The first X is at index 2, so the
-            // cut keeps E, A, X; the last E within it is at index 0, and dedup leaves E, A, X.
+            // Example: entry E opens right to A, and A opens up to dead end B and right to exit X.
+            // The walk yields E, X, A, X, A, B, A, E, which reversed is E, A, B, A, X, A, X, E.
+            // The first X is at index 4, so the cut keeps E, A, B, A, X; dropping the side trip
+            // to B leaves E, A, X.
             int indexOfExit1 = pathToExit.FindIndex(x => x.CellData.Number == exit.CellData.Number);
 
             if (indexOfExit1 == -1)
@@ -313,25 +315,8 @@
 
             var newRoute1 = pathToExit.GetRange(0, indexOfExit1+1);
 
-            // Starting from the last entry occurrence drops any loop that returned to the entry
-            // before reaching the exit.
-            int indexOfEntry2 = newRoute1.FindLastIndex(x => x.CellData.Number == _entry.CellData.Number);
-
-            var newRoute2 = newRoute1.GetRange(indexOfEntry2, newRoute1.Count - indexOfEntry2);
-
-            List<FindPathCell> preparedList = new List<FindPathCell>();
-
-            // Duplicates are dropped while first occurrences are kept, so each cell appears once,
-            // in run order.
-            foreach (var item in newRoute2)
-            {
-                if (!preparedList.Contains(item))
-                {
-                    preparedList.Add(item);
-                }
-            }
-
-            return preparedList;
+            // The cut can still hold dead ends and loops that the walk entered and left again.
+            return DropSideTrips(newRoute1);
         }
 
         private void RecursevlyFindExit(FindPathCell cell, ref List<FindPathCell> pathToExit)
@@ -385,6 +370,31 @@
                     Debug.Log(CellularMinigameGameTools.FindPathDebugPrefix + "Ячейка в пути: " + cell.CellData.Number);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a walk between neighbouring cells to a route that holds each cell once and still
+        /// steps only between neighbours.
+        /// </summary>
+        private List<FindPathCell> DropSideTrips(List<FindPathCell> walk)
+        {
+            List<FindPathCell> route = new List<FindPathCell>();
+
+            foreach (var cell in walk)
+            {
+                // A repeated cell means the walk came back to it, so everything since its first
+                // visit was a detour.
+                int firstVisit = route.IndexOf(cell);
+
+                if (firstVisit != -1)
+                {
+                    route.RemoveRange(firstVisit, route.Count - firstVisit);
+                }
+
+                route.Add(cell);
+            }
+
+            return route;
         }
 
         public override void ClearGamefield()
